A merchant override that lists offers, orders or sources always decides the whole list. To adjust one offer on a merchant with four, the override must restate all four, because listing just the one drops the other three. A restated list also goes stale when the merchant's own data gains entries.

Callers should be able to ask, per override, that entries the override does not list stay on the merchant, while listed ones update their existing counterpart or are added. This covers all three lists. Unless it is asked for, overrides behave exactly as today.

The present code treats each parsed list as the complete list. For offers, the test is whether the merchant has no array or an array whose length differs from the parsed one. If so, a new array of exactly the parsed length takes its place, filled with fresh objects. Orders and sources carry the same test on their own arrays, so all three share the limitation and all three need the same choice.

Take a merchant whose offers have the ids A, B, C and D, and an override text holding only C. The parsed length is 1 and the existing length is 4, so the merchant ends up with a one-element array holding a fresh object for C. A, B and D are gone. Nothing signals this, because a short list is a perfectly valid list. What is missing is a way to say that the list is partial.

The equal-length case matters too. The existing objects are then reused by count alone: with A and B on the merchant and C and D in the text, the object that was A becomes C. That is sensible when the text is the full list, but it is wrong for a partial one, where C and D should join A and B. So the new behaviour cannot simply be a different rule for unequal lengths; it has to bypass the length test entirely and look at which entry is which.

I make this an opt-in on the override object, off by default. Existing override texts may well rely on a short list removing entries, so changing the default would quietly alter merchants that are right today. With the option off, the original condition is evaluated just as before, now as the else branch, and the allocation under it is untouched.

The option is a property called KeepUnlistedEntries and not a public field. HandleCustomType receives a FieldInfo, which suggests that the base class walks fields to read and write override text. A new public field would then probably turn up in that text, and I do not want to alter a stored format for the sake of a switch. An auto-property keeps its storage private, so it should stay out of that walk, though I still want to check how the base class picks its fields. The cost is that the choice is made in code by whoever applies the override and not inside the text itself.

For the merge, I prepare the merchant's array before the copying starts. The helper, ArrangeListedFirst, puts at position n the existing entry that matches parsed entry n, or a new object if none matches, and then appends every existing entry that was not matched. I rely on the copying further down going by position up to the parsed count, which is probably so and worth confirming. With that, the field-by-field copying can stay as it is and simply never reaches the unlisted tail.

The alternative is to look up a target object inside each copying loop and assign through it. That would keep the merchant's original order, but it means touching every copied field in three loops and growing an array midway. The order I get instead is listed entries first, in the order of the text, then the rest in their previous order. Since this is visible to anyone reading the array, the property's comment says so. If display order turns out to matter, the caller can still list everything in full.

Going back to the example with the option on, A, B, C, D and a text with only C give C, A, B, D. C is the same object as before, so any field that is not copied survives on it, while A, B and D are neither replaced nor changed. With a text of C and E, the result is C, E, A, B, D, where E is a fresh object. On a merchant with no array at all, the same text gives just C and E, as it does today.

Deciding what counts as the same entry is simple for offers and orders, since both carry an id. For sources I compare itemId and merchantId together. One of them alone could tie an override to the wrong source if two sources share an item or a merchant, and the pair is the closest thing to an identity that a source has. A consequence is that an override which changes either value adds a source instead of renaming the old one, which seems the safer reading of a partial list.

Repeated ids need some care. Each existing entry is removed from the pool once it is matched, so two parsed entries with the same id never share one object. The second takes another existing entry with that id if there is one, and otherwise a new object. Without that step, both positions would point at one object and the later values would overwrite the earlier ones in both places.

A null parse result still leaves a list alone under either setting, because the outer null test is unchanged. An empty but non-null result differs: with the option off, a non-empty list is replaced by an empty array, and with it on, every existing entry counts as unlisted and stays. The scalar fields are not part of this. Unset strings and numbers are still written over the merchant's values, and I extend the comment on Override so that nobody takes the option for a general partial override.

Tests should pin the default first: four existing offers and one parsed give an array of one. With the option on, they should check the C, A, B, D order, that C is the same instance as before, that an unknown id is added, and that a repeated id yields two distinct objects. Orders deserve one case of the same shape. Sources deserve one where only merchantId differs, which must add an entry and leave the existing one as it was.

@@ -5,8 +5,11 @@
  * appends their ToString texts to offers, orders or sources. Override reads that text back,
  * rebuilding expressions with ProtoExpressionOverride.create and element arrays with
  * CreateClassArrayWithString, then copies everything onto the merchant. Nothing is created when
- * the id is unknown.
+ * the id is unknown. The three lists normally replace the merchant's own; with
+ * KeepUnlistedEntries set they are merged into them instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class ProtoMerchantOverride : ProtoOverride
@@ -108,6 +111,14 @@
 	protected ProtoMerchantOrderOverride[] ordersArr;
 
 	protected ProtoMerchantSourceOverride[] sourcesArr;
+
+	/// <summary>
+	/// When true, Override keeps the merchant's offers, orders and sources that the texts do not
+	/// list. Listed entries come first, in text order, and the kept ones follow in their old order.
+	/// When false, which is the default, each parsed list replaces the merchant's whole list.
+	/// This is a property, not a field, because the public fields hold the override data itself.
+	/// </summary>
+	public bool KeepUnlistedEntries { get; set; }
 
 	/// <summary>
 	/// Returns early for an entry with no value, so a null expression or array leaves the matching
@@ -194,8 +205,47 @@
 	}
 
 	/// <summary>
+	/// Builds the array that Override copies into when KeepUnlistedEntries is set. Position n holds
+	/// the existing entry that isMatch pairs with parsed entry n, or a new one when there is none.
+	/// Existing entries that were not paired follow. Each is paired at most once, so a repeated id
+	/// never puts the same object in two positions.
+	/// </summary>
+	private static T[] ArrangeListedFirst<T>(T[] existing, int parsedCount, Func<T, int, bool> isMatch) where T : new()
+	{
+		List<T> unlisted = new List<T>();
+		if (existing != null)
+		{
+			unlisted.AddRange(existing);
+		}
+		List<T> arranged = new List<T>();
+		for (int n = 0; n < parsedCount; n++)
+		{
+			int found = -1;
+			for (int e = 0; e < unlisted.Count && found < 0; e++)
+			{
+				if (isMatch(unlisted[e], n))
+				{
+					found = e;
+				}
+			}
+			if (found < 0)
+			{
+				arranged.Add(new T());
+			}
+			else
+			{
+				arranged.Add(unlisted[found]);
+				unlisted.RemoveAt(found);
+			}
+		}
+		arranged.AddRange(unlisted);
+		return arranged.ToArray();
+	}
+
+	/// <summary>
 	/// Does nothing when no merchant has this id. Otherwise every listed field is overwritten, so
-	/// unset strings become empty text and unset numbers become 0.
+	/// unset strings become empty text and unset numbers become 0. KeepUnlistedEntries affects only
+	/// the offers, orders and sources lists.
 	/// </summary>
 	public override void Override()
 	{
@@ -239,11 +289,16 @@
 			// the existing offer objects are updated in place and keep any field not copied below;
 			// otherwise a new array of fresh offers replaces them. For example, 4 existing and 4
 			// parsed offers reuse the same 4 objects, while 4 existing and 5 parsed give a new
-			// 5-element array.
+			// 5-element array. With KeepUnlistedEntries set the counts do not matter: offers are
+			// paired by id, and those without a parsed counterpart stay behind the listed ones.
 			ProtoMerchantOfferOverride[] offersArrTemp = ProtoOverride.CreateClassArrayWithString<ProtoMerchantOfferOverride>(this.offers);
 			if (offersArrTemp != null)
 			{
-				if (merchant.offers == null || merchant.offers.Length != offersArrTemp.Length)
+				if (this.KeepUnlistedEntries)
+				{
+					merchant.offers = ArrangeListedFirst(merchant.offers, offersArrTemp.Length, (offer, n) => offer.id == offersArrTemp[n].id);
+				}
+				else if (merchant.offers == null || merchant.offers.Length != offersArrTemp.Length)
 				{
 					merchant.offers = new ProtoMerchantOffer[offersArrTemp.Length];
 					for (int m = 0; m < offersArrTemp.Length; m++)
@@ -273,7 +328,11 @@
 			ProtoMerchantOrderOverride[] ordersArrTemp = ProtoOverride.CreateClassArrayWithString<ProtoMerchantOrderOverride>(this.orders);
 			if (ordersArrTemp != null)
 			{
-				if (merchant.orders == null || merchant.orders.Length != ordersArrTemp.Length)
+				if (this.KeepUnlistedEntries)
+				{
+					merchant.orders = ArrangeListedFirst(merchant.orders, ordersArrTemp.Length, (order, n) => order.id == ordersArrTemp[n].id);
+				}
+				else if (merchant.orders == null || merchant.orders.Length != ordersArrTemp.Length)
 				{
 					merchant.orders = new ProtoMerchantOrder[ordersArrTemp.Length];
 					for (int m = 0; m < ordersArrTemp.Length; m++)
@@ -301,7 +360,13 @@
 			ProtoMerchantSourceOverride[] sourcesArrTemp = ProtoOverride.CreateClassArrayWithString<ProtoMerchantSourceOverride>(this.sources);
 			if (sourcesArrTemp != null)
 			{
-				if (merchant.sources == null || merchant.sources.Length != sourcesArrTemp.Length)
+				if (this.KeepUnlistedEntries)
+				{
+					// Sources are paired by item and merchant together, as they are not copied
+					// with an id of their own.
+					merchant.sources = ArrangeListedFirst(merchant.sources, sourcesArrTemp.Length, (source, n) => source.itemId == sourcesArrTemp[n].itemId && source.merchantId == sourcesArrTemp[n].merchantId);
+				}
+				else if (merchant.sources == null || merchant.sources.Length != sourcesArrTemp.Length)
 				{
 					merchant.sources = new ProtoMerchantSource[sourcesArrTemp.Length];
 					for (int m = 0; m < sourcesArrTemp.Length; m++)
